The homework detail window lists every practice record of a homework in one long list, and there is no way to look at one student or one song. A teacher has to scroll past everybody else's rows to compare attempts. Tapping a student name or a song name in a row should leave only the rows that share it, with that column marked, and tapping it again should bring the others back. Both choices should work together, survive a return to the same homework and be dropped for a different one. The unfiltered list must stay as it is.

Today InfoServer walks the whole reply and calls CreatPrefab once per record, and every row goes under grid. The name and songName cells are filled with text and then forgotten: nothing keeps hold of the row, its record or its cells. So the window can show all the records or none, and nothing in between, although each row already carries the two values a teacher would want to narrow by.

The feature therefore needs two things: a memory of what has been built, and a way to choose. For the memory I keep a small private DetailRow per record, holding the record, the row object, the two Text cells and the colours those cells start with. For the choice I keep two strings, studentFilter and songFilter, where null means the filter is off.

I put the control on the cells themselves instead of adding a dropdown or a search box. Those would need new objects in the window's prefab, which code in this class cannot supply on its own, and they would need a list of names to offer. The names are already on screen, so tapping one is both the picker and the value, and the same tap a second time is the natural way out.

For the tap I add a Unity UI Button to each cell. It matters that Button handles clicks but not drags: this list scrolls, and a drag that begins on a student name should still reach whatever scrolls the grid. A component that takes every pointer event would probably swallow that drag. I set raycastTarget on the Text because the prefab may have it switched off, and I set the transition to None so that the Button does not tint the text by itself.

Filtering hides rows with SetActive; it does not destroy them or ask the server again. The data is already here, so switching back is immediate, and sibling order is untouched. Hidden rows are still children of grid, so the loop in OnEnable that destroys old rows by childCount still reaches them. I assume the grid is arranged by a layout component, which skips inactive children and closes the gaps; that should be confirmed in the scene.

Take three records: Li with song A, Wang with song A, Li with song B. Under the present lines all three rows are shown and a tap on the name Li does nothing. Under the new lines that tap sets studentFilter to Li, so the first and third rows stay active and the second is hidden. Tapping song B in the third row then leaves only that row. Tapping Li again clears only the student part, so the view is every row with song B, which here is still the third row alone.

A tap can never empty the list. The tapped row is visible, so it already satisfies the other filter, and the new value is either taken from that same row or null. A record whose name is null is harmless too: comparing null with an inactive filter gives null again, and with an active filter such a row is simply not visible to be tapped.

Returning to the window is the case that needs most care. OnEnable runs each time, and a teacher who narrows to one student, opens a correction from a row and comes back would be annoyed to find the full list again. So the filters outlive OnEnable, provided the window instance is kept while hidden, which is probably how it works. OnEnable clears them only when the homework differs from the one they were chosen for. I compare the id in its string form, because equality is all I need from it. The row list, by contrast, is cleared every time, since its objects are about to be destroyed.

Keeping filters across a fresh request opens one trap. If the new reply no longer has any record for the chosen student and song, every row would be hidden, and with no name left to tap there would be no way back. After the rows are built I therefore check whether any of them matches, and if none does I drop both filters before applying them. For example, with studentFilter at Wang and a reply holding only Li's rows, the window shows all of Li's rows and not an empty grid.

The user also has to see that a filter is on, otherwise a short list looks like missing data. While a filter is active its column is drawn in an orange colour, and the colour read from the cell when the row was built is put back when the filter goes off. I prefer colour to bold because bold can widen a long song name and make it wrap. Whether that orange reads well against the row background is worth a look on a device.

After a tap I set the scroll bar to 1, the same value OnEnable uses, because the old position means little once the number of rows has changed. I do this only in SetFilters, not when a reply arrives, so loading the window moves the bar exactly when it does today.

With no filter set, MatchesFilters returns true for every row, SetActive leaves each one active, and the colours written are the ones just read. Existing checks open this window and click the correct button of the first child under Window/grid, and that child is still the same record, because rows are created in the same order and under the same names. The header comment gains a description of the new behaviour so that it still covers what a row does.

A test should use a homework with at least two students and two songs. It should tap a name and check which rows are active, combine it with a song, then tap each again and see the full list return. It should also reopen the same homework and find the filter kept, open another and find it gone, and cover the reply in which nothing matches any more. One check by hand remains useful: dragging from a name cell should scroll the list and not toggle the filter.

@@ -4,6 +4,8 @@
  * GameManager.homeworkListInfo.homeworkId. InfoServer receives the JSON reply, and CreatPrefab
  * instantiates a row under grid for each record. A row's correct button opens
  * ErrorCorrectionWindow for that record, or shows a tip when the row has no record.
+ * Tapping a student name or song name keeps only the rows that share it, and tapping it again
+ * lifts that filter. The filters last until another homework is opened or no row matches them.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 	private GameObject btn_back;
 	GameObject noWindow;
+	// One built row, with the cells that carry the filters and the colours they start with.
+	private class DetailRow
+	{
+		public PracticeDetailnfo info;
+		public GameObject root;
+		public Text studentText;
+		public Text songText;
+		public Color studentColor;
+		public Color songColor;
+	}
+
+	private static readonly Color FilterColor = new Color(0.9f, 0.4f, 0f);
+	private readonly List<DetailRow> rows = new List<DetailRow>();
+	// A null filter is off.
+	private string studentFilter;
+	private string songFilter;
+	// The homework that the filters were chosen for.
+	private string filterHomeworkId;
 	int homeworkId;
 	List<PracticeDetailnfo> practiceDetailInfo; 
 
@@ -42,6 +62,15 @@
 		for (int i = 0; i < grid.childCount; i++)
 		{
 			Destroy(grid.GetChild(i).gameObject);
+		}
+		rows.Clear();
+		// Coming back to the same homework keeps the filters; another homework starts without them.
+		string openedHomeworkId = Singleton<GameManager>.Instance.homeworkListInfo.homeworkId.ToString();
+		if (openedHomeworkId != filterHomeworkId)
+		{
+			filterHomeworkId = openedHomeworkId;
+			studentFilter = null;
+			songFilter = null;
 		}
 		bar.GetComponent<Scrollbar>().value = 1;
 		MidaFenGameNet.GetInstance(null).HomeworkSongDetail(Singleton<GameManager>.Instance.homeworkListInfo.homeworkId, InfoServer);
@@ -69,11 +98,52 @@
 				{
 					CreatPrefab(tempPracticeDetail[i], grid);
 				}
+				// Kept filters that match no row would hide every name that could lift them.
+				if (!rows.Exists(row => MatchesFilters(row.info)))
+				{
+					studentFilter = null;
+					songFilter = null;
+				}
+				ApplyFilters();
 			}else
 			{
 				noWindow.Show();
 			}
 		}
+	}
+
+	private bool MatchesFilters(PracticeDetailnfo info)
+	{
+		return (studentFilter == null || info.studentName == studentFilter)
+			&& (songFilter == null || info.songName == songFilter);
+	}
+
+	private void SetFilters(string student, string song)
+	{
+		studentFilter = student;
+		songFilter = song;
+		ApplyFilters();
+		bar.GetComponent<Scrollbar>().value = 1;
+	}
+
+	// Hides the rows that do not match and marks the column of each active filter.
+	private void ApplyFilters()
+	{
+		foreach (DetailRow row in rows)
+		{
+			row.root.SetActive(MatchesFilters(row.info));
+			row.studentText.color = studentFilter == null ? row.studentColor : FilterColor;
+			row.songText.color = songFilter == null ? row.songColor : FilterColor;
+		}
+	}
+
+	// A Button takes no drag events, so a drag that starts on the cell can still scroll the list.
+	private Button AddTapButton(Text cell)
+	{
+		cell.raycastTarget = true;
+		Button button = cell.gameObject.AddComponent<Button>();
+		button.transition = Selectable.Transition.None;
+		return button;
 	}
 
 	//根据传入的数据创建条目
@@ -82,8 +152,14 @@
 		GameObject prefab = Resources.Load("PrefabData/homeworkDetailData") as GameObject;
 		GameObject tempTemplate = Instantiate(prefab, par);
 		tempTemplate.name = tempInfo.songName;
-		tempTemplate.transform.Find("name").GetComponent<Text>().text = tempInfo.studentName;
-		tempTemplate.transform.Find("songName").GetComponent<Text>().text = tempInfo.songName;
+		Text studentText = tempTemplate.transform.Find("name").GetComponent<Text>();
+		studentText.text = tempInfo.studentName;
+		AddTapButton(studentText).onClick.AddListener(() =>
+			SetFilters(studentFilter == tempInfo.studentName ? null : tempInfo.studentName, songFilter));
+		Text songText = tempTemplate.transform.Find("songName").GetComponent<Text>();
+		songText.text = tempInfo.songName;
+		AddTapButton(songText).onClick.AddListener(() =>
+			SetFilters(studentFilter, songFilter == tempInfo.songName ? null : tempInfo.songName));
 		tempTemplate.transform.Find("time").GetComponent<Text>().text = tempInfo.praticeTime;
 		tempTemplate.transform.Find("speed").GetComponent<Text>().text = tempInfo.speed.ToString();
 		tempTemplate.transform.Find("score").GetComponent<Text>().text = tempInfo.score.ToString();
@@ -98,6 +174,15 @@
 			tempImage.sprite = Resources.Load<Sprite>("Image/Homework/xno");
 		}
 		tempImage.SetNativeSize();
+		rows.Add(new DetailRow
+		{
+			info = tempInfo,
+			root = tempTemplate,
+			studentText = studentText,
+			songText = songText,
+			studentColor = studentText.color,
+			songColor = songText.color
+		});
 
 		GameObject object_correct = tempTemplate.transform.Find("correct").gameObject;
 		// recordId 0 marks a row with no recording: its button gets MacroPara.ButtonColor and only
